Order lookups sent to the same recharge order grain activation run strictly one after another, each waiting out the previous one's Redis load. Let calls overlap while a load is pending, so that bursts of lookups finish sooner. Replies may then complete out of order, but what each lookup returns must not change.

GetOrderAsync does almost no work of its own; nearly all of its time goes on awaiting Loadbinary. By default an Orleans activation takes one request at a time and keeps it until its task completes, so during that await the activation is idle yet closed to everyone else. How much this hurts depends on how callers pick grain keys, which I still have to check. If many of them share one key, lookups for unrelated orders probably line up behind each other's round trips.

Marking the class Reentrant addresses that directly. Turns on the activation still run one at a time, so no locking is needed; other requests may simply start while a load is pending. I prefer this to making the grain a stateless worker, which would spread calls over several activations and change placement as well. The fields I rely on are a readonly Redis client and a logger, neither of which holds anything about an order. The class keeps its name and base, so its registration in the Orleans grain metadata by type is unaffected.

Since many loads can now be in flight together, I also want each one to hold as little as possible. Today the PayOrder is created before the await and sits with only its trade number set until the bytes arrive. Building the key straight from orderno lets the object wait until after the load. out_trade_no must still be set before SerializeFromBinary runs, so that it starts from the same object as now, and the comment there should say deserializing, not loading.

Take lookups for "A1" and "A2" arriving together, with a load of, say, 2 ms each. Now "A2" starts its load only after "A1" is done and finishes at about 4 ms; with overlap both finish at about 2 ms. The keys remain recharge_order_A1 and recharge_order_A2. A save that arrives during a load no longer waits for it, so a lookup racing with a save of the same order has no firm promise of which version it sees. A test should hold the first load open, check that a second lookup on the same grain completes, then release the first and check that each caller gets its own order.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using Orleans;
+using Orleans.Concurrency;
 using Microsoft.Extensions.Logging;
 using AdventureGrainInterfaces;
 using AdventureService;
@@ -22,6 +23,9 @@
 
 namespace AdventureGrains
 {
+    // Reentrant: a lookup waiting on Redis does not hold up the other calls queued on this
+    // activation. This is safe only while the grain keeps no per-order state in its fields.
+    [Reentrant]
     public class RechargeOrderGrain : Grain, AdventureGrainInterfaces.IRechargeOrder
     {
         private readonly IRedisServiceClient redisDb;
@@ -73,11 +77,14 @@
 
         async Task<PayOrder> IRechargeOrder.GetOrderAsync(string orderno)
         {
+            // Other calls can run on this activation during the await, so everything used after
+            // it is local. The order is only built once its load has completed.
+            string dbkey = "recharge_order_" + orderno;
+            var value = await redisDb.Loadbinary(dbkey);
+
             PayOrder order = new PayOrder();
             order.out_trade_no = orderno;
-            string dbkey = "recharge_order_" + order.out_trade_no;
-            var value = await redisDb.Loadbinary(dbkey);
-            // out_trade_no is set before loading, and null is returned whenever
+            // out_trade_no is set before deserializing, and null is returned whenever
             // SerializeFromBinary reports failure for the loaded bytes.
             if (!order.SerializeFromBinary(value))
             {
